Validation messages from routing activities identify the activity only by its GUID, which workflow authors cannot easily match to anything in the designer. Start each message with the activity's display name, or its type name if that is blank. The tab and ID must stay at the end.

GenerateMessage builds its text from three parts: the message, a tab and ID.ToString(). That traces a message to one instance, but only for someone who can look up a GUID. Several activities, such as EmailActivity and ListenActivity, report problems through CacheError with fixed texts. A workflow with two activities of the same type can therefore give two messages that differ only in the GUID. The author knows these activities by DisplayName, which the text never uses.

I want the name at the front and the tab and ID left where they are. Appending the name after the ID would be just as easy, but other code probably takes the ID from whatever follows the tab, and a trailing name would break that. Code that compares the text before the tab with a fixed string would notice the new prefix, so that still has to be checked. Building the prefix inside GenerateMessage means that no activity has to change its own message text.

The name needs some care, so I put it in a small private property, MessageLabel, next to ID. DisplayName can be set to an empty or whitespace string, and the message would then start with a bare colon, so in that case I fall back to GetType().Name. A display name can also contain a tab, which would put a second separator ahead of the real one, so I turn tabs in the name into spaces. The message argument is passed through untouched, as it is now.

Take a ListenActivity with the display name "Evening queue" and the message "Duration Must be greater than 0.". Today the text is that message, a tab and the GUID. With the change it is "Evening queue: Duration Must be greater than 0.", then the same tab and GUID. If the display name is three spaces, the text starts with "ListenActivity: " instead. Tests should pin down both cases, plus a name such as "Evening\tqueue", where the only tab left must be the one before the ID.

@@ -26,6 +26,20 @@
         /// </summary>
         [AttributeProvider("IUniquelyIdentifiable", "ID")]
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Gets the name that validation messages give this activity.
+        /// </summary>
+        private string MessageLabel
+        {
+            get
+            {
+                // A blank display name falls back to the type name. A tab inside the name becomes a
+                // space, because GenerateMessage uses a tab to set off the ID.
+                var label = string.IsNullOrWhiteSpace(DisplayName) ? GetType().Name : DisplayName;
+                return label.Replace('\t', ' ');
+            }
+        }
 
         #region Caching & Validation
 
@@ -94,9 +108,12 @@
         /// <returns></returns>
         private string GenerateMessage(string message)
         {
-            // Appends a tab and this instance's ID so each message can be traced to one activity,
-            // e.g. "Missing value\t" followed by the GUID.
+            // Starts with the activity's name, so an author can find it in the designer, and ends
+            // with a tab and this instance's ID so each message can be traced to one activity,
+            // e.g. "Send mail: Missing value\t" followed by the GUID.
             var sb = new System.Text.StringBuilder();
+            sb.Append(MessageLabel);
+            sb.Append(": ");
             sb.Append(message);
             sb.Append('\t');
             sb.Append(ID.ToString());
